The order-update and cancel-reject handlers each carry their own copy of the locked rate-controller lookup, and only one copy explains that an update must never create a controller. Keep that lookup and its rule in one place so the two cannot drift apart, with no behaviour change.

Both update handlers start each item the same way: declare a null rc, take RCMapLock, build a key from strAcctType, an underscore and strAcct, and call TryGetValue on AcctToRCMap. The important rule, that this must not go through GetRC because an update would then create a controller for an account that has not traded here, is written only in the order-update handler. Someone changing the cancel-reject handler has no hint of it, and a change to the key or the locking has to be made twice.

I want one private lookup, FindRC, that takes the update itself, holds the lock for the lookup only, and returns the controller or null. Calling GetRC from both handlers would look shorter, but it breaks exactly the rule that comment protects. Taking the lock once around the whole ForEach would also remove repetition, but it would hold RCMapLock while the counters are updated, which is a change in locking I don't want here. Passing the update rather than two strings keeps the key composition for updates inside the helper.

The result is the same for each input. An update with strAcctType "1" and strAcct "A1" looks up "1_A1" in both handlers today and still does through FindRC. If that key is absent, TryGetValue leaves rc null, the helper returns null, and the existing check on rc and IsRCEnable skips the update. The lock is still taken and released once per lookup, and the status and reject-prefix checks that follow are untouched.

The explanation moves onto the helper, where it covers both callers. A test should pin down that an order update and a cancel reject for an unknown account leave AcctToRCMap without a new entry, and that a cancel reject for a known, enabled account without the CATS reject prefix still records one cancel failure. The helper is private, so no caller outside the class notices anything.

@@ -214,13 +214,7 @@
             }
             orderUpdates.ForEach(x =>
             {
-                ClientOrderRC rc = null;
-                lock (RCMapLock)
-                {
-                    // TryGetValue rather than GetRC, so an update never creates an RC for an
-                    // account that has not traded through this class.
-                    AcctToRCMap.TryGetValue(x.strAcctType + "_" + x.strAcct, out rc);
-                }
+                ClientOrderRC rc = FindRC(x);
                 if (rc != null && rc.IsRCEnable)
                 {
                     if (x.m_nStatus == (int)OrderStatus.Reject)
@@ -254,6 +248,19 @@
         }
 
         /// <summary>
+        /// Returns the RC of the update's account, or null. Unlike GetRC it never creates one, so
+        /// an update adds no RC for an account that has not traded through this class.
+        /// </summary>
+        private static ClientOrderRC FindRC(CATSBizOrderUpdate orderUpdate)
+        {
+            lock (RCMapLock)
+            {
+                AcctToRCMap.TryGetValue(orderUpdate.strAcctType + "_" + orderUpdate.strAcct, out var rc);
+                return rc;
+            }
+        }
+
+        /// <summary>
         /// A cancel reject counts as a cancel failure unless its text starts with the CATS reject
         /// prefix.
         /// </summary>
@@ -261,11 +268,7 @@
         {
             orderUpdates.ForEach(x =>
             {
-                ClientOrderRC rc = null;
-                lock (RCMapLock)
-                {
-                    AcctToRCMap.TryGetValue(x.strAcctType + "_" + x.strAcct, out rc);
-                }
+                ClientOrderRC rc = FindRC(x);
                 if (rc != null && rc.IsRCEnable)
                 {
                     if (!x.m_strText.StartsWith(CATSBizBase.CatsRejectPrefix))
